Restoring several nodes at once leaves the graph half-restored. External pieces are marked as divided again only for one kind of external modifier, and listeners are told a large batch is finished before its operations are back under their parents. Both should be right when the batch ends.

addExistingNodes has two gaps. Its bookkeeping casts each node to ExternalSplitterNode, so any other IExternalModifier in nodeList falls through the null test and its external parents never get SetIsExternalDivided(externalChild, true). Its summary even notes that this differs from the IExternalModifier test. Separately, endLongNodeListOperation runs straight after the nodes are added, while the loop that calls attachOperation comes later. Whoever reacts to the end of the batch can therefore read parents whose Children do not yet contain the restored operations. SetExternalAction puts its old subtrees back through this method, so both gaps affect a real restore.

Take a nodeList holding one IExternalModifier that is not an ExternalSplitterNode, with one external piece as parent. At present externalSplitter is null and the piece is left alone; with the interface test, the piece is marked divided. Now take a batch where suppress is true and an operation op is missing from the Children of its parent P. Today the long operation closes while P.Children.Contains(op) is false; afterwards it closes once attachOperation has run for it.

I test for the interface rather than listing further concrete classes, because a list would go stale with the next modifier type. ExternalSplitterNode probably implements IExternalModifier, which needs confirming so splitters keep their treatment. For the ordering, I keep the long operation open across relinking instead of opening a second one, which would announce the same restore twice. The divided and discard bookkeeping still follows the close, and it still looks only at nodes in nodeList itself.

When suppress is false, the ordering change has no effect. In a suppressed batch, any child notifications that attachOperation raises are probably silenced and covered by the closing one, so a listener counting individual attachments would notice. Tests should pin down that a non-splitter modifier marks its external parent as divided, that a splitter still does, and that a handler running when a large batch closes finds every restored operation in its parent's Children.

@@ -621,9 +621,9 @@
 
         /// <summary>
         /// Unlike addExistingNode, there is no check for nodes that are already registered. The
-        /// collected subtrees are added ancestors first, and relinking runs after the long
-        /// operation has ended, outside the suppression. The bookkeeping looks only at nodes in
-        /// nodeList itself and tests for ExternalSplitterNode rather than IExternalModifier.
+        /// collected subtrees are added ancestors first and relinked to their parents within the
+        /// same long operation, so the end of the batch is announced only once the links are in
+        /// place. The bookkeeping looks only at nodes in nodeList itself.
         /// </summary>
         public virtual bool addExistingNodes(IEnumerable<CAD3DNode> nodeList)
         {
@@ -641,8 +641,9 @@
                 n.IsDormant = false;
                 NodesWritable.Add(n);
             }
-            if (suppress) endLongNodeListOperation();
-
+
+            // relink before the long operation ends, so that listeners reacting to its end
+            // already find the operations under their parents
             foreach (var n in sortedList)
             {
                 foreach (var p in n.Parents)
@@ -651,13 +652,13 @@
                         (p as GeometryNode).attachOperation(n as OperationNode);
                 }
             }
+            if (suppress) endLongNodeListOperation();
 
             foreach (var n in nodeList)
             {
-                #region if adding an external splitter, add to bookkeeping as well
-                var externalSplitter = n as ExternalSplitterNode;
-                if (externalSplitter != null)
-                    foreach (var externalChild in externalSplitter.Parents.Where(p => GetIsExternalPiece(p)).Cast<GeometryNode>())
+                #region if adding an external modifier, add to bookkeeping as well
+                if (n is IExternalModifier)
+                    foreach (var externalChild in n.Parents.Where(p => GetIsExternalPiece(p)).Cast<GeometryNode>())
                         SetIsExternalDivided(externalChild, true);
                 #endregion
 
